The "Game Start" event can report a wrong loading time. If TrackGameStarted runs without TrackGameLaunched having run first, the duration is measured from the default DateTime, which gives an enormous value. A wall-clock change between launch and start, such as a daylight-saving switch or the user adjusting the clock, can also make it wrong or negative. The reported loading time should reflect the real time elapsed since launch, and should be left out when launch was never tracked.

TrackGameStarted computes loadingTime as DateTime.Now minus GameLaunchTime and formats the seconds with F1. GameLaunchTime is an auto-property whose only assignment is in TrackGameLaunched. The comment above the subtraction even admits the gap: if launch was never tracked, the default DateTime is the start point. That is year one, so the event carries a value of tens of billions of seconds. Dashboards that average load times would be badly skewed by a single such event. The second weakness is that DateTime.Now is local wall-clock time. If the clock moves between the two calls, the difference moves with it. Examples are a daylight-saving fall-back, an NTP correction, or the user changing the time.

Two examples show the effect. First, launch is never tracked and start runs on some day this decade. The current lines send a loadingTime in the order of 6e10 seconds. The new lines send no loadingTime key at all, only "start game" set to "1". Second, launch is tracked one second before a fall-back transition and start follows two seconds later. The current subtraction yields about -3598 seconds, so loadingTime is roughly "-3598.0". A monotonic measurement yields "2.0".

I will measure the interval with a System.Diagnostics.Stopwatch that TrackGameLaunched starts. Stopwatch is monotonic and independent of the wall clock, and it lives in the standard library. The stopwatch field doubles as the "launch was tracked" marker: while it is null, there is no valid start point. I considered switching both reads to DateTime.UtcNow. That would fix daylight saving but not manual clock changes. It would also change the meaning of the public GameLaunchTime, which other code may read as local time. So GameLaunchTime keeps being set exactly as today, and only the measurement moves to the stopwatch.

I also considered falling back to a value such as "0" when launch was missing. That would invent data that looks plausible. Omitting the key keeps the event honest and leaves "start game" unchanged, so counts of game starts still work. The rest of the event stays the same: its name, the F1 formatting and the insertion order of the keys ("loadingTime" before "start game"). I build the dictionary first and add entries conditionally instead of using the collection initializer. I also update the comment, since it would otherwise describe the old default-DateTime behaviour. Callers are unaffected. The launch call from the init state and DeinitInGameController use the same signatures as before.

Edge cases: calling TrackGameLaunched twice restarts the stopwatch, which matches how GameLaunchTime is overwritten today. Calling TrackGameStarted twice reports the time since launch both times, as now. A test should pin down three things. Start without launch must produce no loadingTime. Launch followed by start must produce a small non-negative value. The "start game" entry must always be present.

@@ -11,6 +11,9 @@
 public class AppAnalyticTracker : MonoSingleton<AppAnalyticTracker>
 {
     private AnalyticsController _analyticController;
+
+    // Measures launch-to-start time independently of the wall clock; null until TrackGameLaunched runs.
+    private System.Diagnostics.Stopwatch _launchStopwatch;
 
     public System.DateTime GameLaunchTime { get; private set; }
 
@@ -53,6 +56,7 @@
     public void TrackGameLaunched()
     {
         GameLaunchTime = System.DateTime.Now;
+        _launchStopwatch = System.Diagnostics.Stopwatch.StartNew();
 
         _analyticController.LogEvent("Game Launch", new Dictionary<string, string>()
                                                     {
@@ -62,14 +66,16 @@
 
     public void TrackGameStarted()
     {
+        var parameters = new Dictionary<string, string>();
         // Seconds from launch to start, e.g. 3.46 s becomes loadingTime "3.5" through the F1
-        // format; if TrackGameLaunched never ran, the default DateTime is the start point.
-        float timeSpenOnLoading = (float)(System.DateTime.Now - this.GameLaunchTime).TotalSeconds;        
-        _analyticController.LogEvent("Game Start", new Dictionary<string, string>()
-                                                   {
-                                                       {"loadingTime", string.Format("{0:F1}", timeSpenOnLoading)},
-                                                       {"start game", "1"}
-                                                   });
+        // format; if TrackGameLaunched never ran there is no start point and loadingTime is left out.
+        if (_launchStopwatch != null)
+        {
+            float timeSpenOnLoading = (float)_launchStopwatch.Elapsed.TotalSeconds;
+            parameters.Add("loadingTime", string.Format("{0:F1}", timeSpenOnLoading));
+        }
+        parameters.Add("start game", "1");
+        _analyticController.LogEvent("Game Start", parameters);
     }
 
 	void Awake()
